A CoreRelayReadOnlyList built with a count delegate and a copy delegate, but no item delegate, cannot be read by index: the indexer throws CoreMemberAccessNotSupportedException, even though the copy delegate can supply every item. Members that fall back to item access fail with it. Such a list should be readable by index from what it was given. An index outside the known count should be refused with ArgumentOutOfRangeException, never answered with a default value. Lists that have an item delegate must behave as today, and a list with neither delegate must still report "Item" as unsupported.

The indexer knows a single source. It takes _getItem, and if that is null it throws CoreMemberAccessNotSupportedException with the member name "Item". It never considers _copyTo, although CopyTo a little further down happily calls that delegate with an index, an array, an array index and a count. A copy of length one is exactly an item read, so the class refuses something it already has the means to do.

This matters beyond the indexer itself. The class summary says that a member without its delegate falls back to count and item access, and fails where those are missing too. So a source that is naturally block-oriented, and offers only a count and a copy operation, gets a list on which CopyTo works while the fallbacks that need item access fail. Today the only way round is for each caller to write a small item delegate that allocates an array and copies into it. The core collection factory passes all its delegates straight to this constructor, so fixing it here helps whoever builds lists that way, with no change to the signature.

I want the order of preference to be plain: the item delegate first, then the copy delegate, then the existing exception. With _getItem set, the index goes to it unchecked just as now, and the copy delegate is not touched. That keeps every list that can be read by index today on the same path with the same results. With both null, the exception is built from the same two arguments, so "Item" is still the reported name.

The alternative is to synthesise an item delegate in the constructor whenever getItem is null and copyTo is not. That would keep the indexer a one-liner, but _getItem would then no longer say what the caller supplied, and the fallback would be hidden away from the member it affects. Spelling out the three cases in the getter is longer but reads as the rule it implements. Another option is to give each search its own block-wise scan over the copy delegate. That needs its own handling of the equality comparer, which is handed to the base with null included, and I do not want a second place deciding how items compare.

The subtle part is bounds. CopyTo leaves all checks on the array and range to the delegate, and a delegate may reasonably clamp a range that runs past the end instead of throwing. For a block copy that is the delegate's business. For a single read it would be harmful, because the one-element buffer would stay at its default and the caller would receive null or zero as though it were a real item. So the copy path refuses a negative index outright, and refuses an index at or above the count when a count delegate exists. Without a count delegate the upper bound is unknown, and I leave it to the copy delegate rather than failing a read that may well be valid.

Take a list whose count delegate returns 3 and whose copy delegate copies from "a", "b", "c", with no item delegate. Reading index 1 now throws CoreMemberAccessNotSupportedException for "Item". Afterwards the copy delegate is called with 1, a one-element array, 0 and 1, and the read returns "b". Reading index 3 now gives the same unsupported-member exception, which is misleading once the member is supported; afterwards it gives ArgumentOutOfRangeException before the copy delegate is called at all.

There is a cost. Each read through the copy path allocates a one-element array and asks the count delegate once more, so a full scan is slower than with a proper item delegate. I accept that, since the present alternative is failure, and a caller who cares can still pass getItem. Keeping a shared buffer on the instance would save the allocation but would make concurrent reads overwrite each other, which is a poor surprise in a read-only list. One more limit: a copy delegate that itself reads this same list by index would now recurse instead of hitting the exception. That is a contradictory set-up, and I see no reason to guard against it.

Several comments become false or incomplete with this. The header says the indexer throws when its delegate is null, and the class summary treats item access as something that is either supplied or missing. Both need the new rule, and the constructor summary should say that copyTo also serves single reads, so that authors of such delegates expect requests of length one.

Tests should pin down the copy-only read at the first and last index, the refusal at -1 and at the count, and a clamping delegate that must not leak a default value. They should also check that the item delegate wins when both are set, that a list without a count delegate still reads through the copy delegate, and that the unsupported exception remains when both are null. A search on a list with only count and copy delegates is worth a case too, since the base probably reaches items through the indexer.

@@ -1,7 +1,8 @@
 /*
- * Builds a list view from optional delegates. Count and the indexer throw
- * CoreMemberAccessNotSupportedException when their delegate is null, and every other member calls
- * its delegate if it is set, else the base implementation.
+ * Builds a list view from optional delegates. Count throws CoreMemberAccessNotSupportedException
+ * when its delegate is null. The indexer reads through the item delegate, else through the copy
+ * delegate, and throws the same exception when both are null. Every other member calls its
+ * delegate if it is set, else the base implementation.
  */
 using quatelor.Framework.Exceptions;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Read-only list whose members call the given delegates; a member without its delegate falls
-/// back to count and item access, and fails where those are missing too.
+/// back to count and item access, and fails where those are missing too. Item access itself falls
+/// back to the copy delegate, so a count and a copy delegate are enough for a readable list.
 /// </summary>
 public sealed class CoreRelayReadOnlyList<TItem> : CoreReadOnlyListBase<TItem>
 {
@@ -25,14 +27,28 @@
     public override int Count => (_getCount ?? throw new CoreMemberAccessNotSupportedException(this, nameof(Count)))();
 
     /// <summary>
+    /// Reads through the item delegate, or through the copy delegate when only that one is set.
     /// The exception names the member "Item", the name C# gives indexers, because nameof cannot
     /// refer to an indexer.
     /// </summary>
-    public override TItem this[int index] => (_getItem ?? throw new CoreMemberAccessNotSupportedException(this, "Item"))(index);
+    public override TItem this[int index]
+    {
+        get
+        {
+            if (_getItem is not null)
+                return _getItem(index);
+
+            if (_copyTo is not null)
+                return ReadByCopy(_copyTo, index);
+
+            throw new CoreMemberAccessNotSupportedException(this, "Item");
+        }
+    }
 
     /// <summary>
     /// Any delegate may be null. equalityComparer is handed to the base unchanged, null included;
-    /// the ! only silences the nullable warning.
+    /// the ! only silences the nullable warning. Without getItem, copyTo also serves single reads
+    /// and is then asked for ranges of length one.
     /// </summary>
     public CoreRelayReadOnlyList(
         Func<int>? getCount,
@@ -67,6 +83,22 @@
     }
 
     /// <summary>
+    /// Reads one item by copying a range of length one. The index is checked here, against the
+    /// count delegate where there is one, because a copy delegate may clamp a range instead of
+    /// refusing it, and the untouched buffer would then pass a default value off as an item.
+    /// </summary>
+    private TItem ReadByCopy(Action<int, TItem[], int, int> copyTo, int index)
+    {
+        if (index < 0 || (_getCount is not null && index >= _getCount()))
+            throw new ArgumentOutOfRangeException(nameof(index));
+
+        // A fresh buffer per read keeps concurrent readers apart.
+        var buffer = new TItem[1];
+        copyTo(index, buffer, 0, 1);
+        return buffer[0];
+    }
+
+    /// <summary>
     /// Without a contains delegate, Contains becomes IndexOf(item) &gt;= 0, which in turn uses the
     /// indexOf delegate or the base.
     /// </summary>
